The adapter reports its model as an AdapterModel code, but reports record the hardware as a HardwareKind. The two enums number their members differently, so a cast gives nonsense: OBDLink MX firmware 4433 becomes an undefined HardwareKind instead of OBDLink MX. Matching on Description text is no better, because the two MX models share one description and several texts differ between the enums.

Provide one authoritative pairing from each adapter model to its reported hardware kind, falling back to Generic for unknown codes. Also provide the reverse: which adapter models belong to a given kind. Keep the existing enum values as they are.

Today this file only declares values. AdapterModel is backed by ushort and carries the codes an adapter identifies itself with, from OBDLinkCI at 4096 up to OBDLinkCX at 8976. HardwareKind, in the Reports namespace, is a small dense list from Generic at 0 to Carbyte at 26, with a gap from 14 to 22. The HardwareKind summary already warns that a cast between the two does not map like to like. It gives AdapterModel.OBDLink at 4352 as its example. Nothing in the file offers an alternative, so every caller that needs a report's hardware kind from a detected model has to work out its own pairing.

The cause is simple. The two enums describe overlapping sets of devices but were numbered independently. They also differ in granularity. AdapterModel separates OBDLinkMX_1150 from OBDLinkMX_1151 and lists STN1100, STN1111 and STN1170 separately. HardwareKind has a single OBDLinkMX and a single STNGeneric. No arithmetic or cast can bridge that, and the Description attributes do not line up either. The MX models both read "OBDLink MX", while the kind reads "OBDLink MX Bluetooth". The kind MicroOBD reads "microOBD 200", while the models read "Micro OBD" and "Micro OBD 200". Matching on display text would fail or be ambiguous exactly where it matters.

So I want one fixed table in the Reports namespace, next to HardwareKind, that pairs each AdapterModel member with a HardwareKind by meaning. I am making it a static class, HardwareKindMapping. It holds a readonly Dictionary from AdapterModel to HardwareKind, and ToHardwareKind is an extension method on AdapterModel, so a caller holding a detected model writes model.ToHardwareKind(). Any value missing from the table falls back to HardwareKind.Generic. That covers a raw code from hardware the enum does not yet know, cast straight into AdapterModel. Generic is already value 0 and the natural "unknown" kind, so no caller has to handle a new failure case.

I considered a switch statement instead of a dictionary. A switch is equally fast and arguably plainer. The reverse lookup would then need a second hand-kept list, though, and the two could drift apart. With the table as data, the reverse query reads the same pairs. I also considered a TryGet style that reports misses. The fallback to Generic is what a report wants anyway, and callers who care can compare against Generic, because no real model maps there.

The reverse query, GetAdapterModels, returns every model paired with a given kind. I do not iterate the dictionary for it, because its enumeration order is not something I want to promise. I walk System.Enum.GetValues(typeof(Io.Buffers.AdapterModel)), which yields members in ascending numeric order, and keep those whose pairing equals the kind. AdapterModel has no duplicate values, so each model appears once. Kinds with no adapter model return an empty list: Generic, OBDLinkFX, ElmScan5Compact, ReadyOrNot, MultiprotocolOBDIItoUARTInterpreter, OBDLinkMXPlus, OBDLinkEX and Carbyte. That is honest, since nothing in AdapterModel reports as them.

Most pairings are direct, because the member names agree: OBDLinkCI, OBDLink, OBDLinkS, OBDLinkSX, OBDLinkMXWiFi, OBDLinkLX and OBDLinkCX. Both MX variants go to OBDLinkMX, and the three STN chips go to STNGeneric. MicroOBD200 clearly belongs to HardwareKind.MicroOBD, whose description is "microOBD 200".

The plain AdapterModel.MicroOBD at 4354 is the one judgement call. HardwareKind has only one micro OBD entry. Sending the plain model to Generic would drop the device family that reports do distinguish, so I pair it with MicroOBD as well and say so in that member's comment. The comment already notes a naming mismatch there, so it is the right place to record this too.

Some examples. (AdapterModel)4433 is OBDLinkMX_1151. Cast to HardwareKind today, it gives 4433, which names no member, and Enum.IsDefined would say so. With the new lookup it gives HardwareKind.OBDLinkMX, value 6. AdapterModel.OBDLinkCX is 8976. A cast gives 8976, while ToHardwareKind gives HardwareKind.OBDLinkCX, which is 25. An unknown code such as (AdapterModel)4500 gives Generic. In the other direction, GetAdapterModels(HardwareKind.STNGeneric) gives STN1100 (4368), STN1111 (4369) and STN1170 (4464) in that order. GetAdapterModels(HardwareKind.MicroOBD) gives MicroOBD (4354), then MicroOBD200 (4384).

Namespaces need a little care. The class sits in Reports and refers to Io.Buffers.AdapterModel with a qualified name, the same way the file already writes System.ComponentModel.Description in full rather than adding using directives. AdapterModel is public and so is HardwareKind, so a public static class can expose both. The extension method only needs callers to import Reports, which code that builds reports probably already does.

Several comments become false or incomplete and need mending. The header says nothing here holds state or runs logic. A readonly table and two small methods contradict that, so the header now names the one exception. The AdapterModel summary warns that the MX description is ambiguous. I extend it to point at the mapping as the way to get a HardwareKind, since every member now has a pairing. The HardwareKind summary's cast warning stays true, and I add that the mapping pairs by meaning, using its own OBDLink example. The OBDLinkMX member gains a note that both firmware variants land there, and the MicroOBD note records the plain-model choice.

Nothing that exists changes value or name. The MonitorId and DiagnosticCode numbering, the CodeKey usages that depend on it, and the SignOption default are untouched. So are the Bluetooth callback interface and the ShortName attributes on HardwareKind. Stored or transmitted numbers keep their meaning.

The main maintenance risk is a new AdapterModel member added without a table entry. It would silently report as Generic. The AdapterModel summary now says every member has a pairing, which at least tells the next person to add one.

A test should pin that down. Iterate Enum.GetValues of AdapterModel and assert that ToHardwareKind never returns Generic. A further check should walk every HardwareKind and confirm that each model GetAdapterModels returns maps back to that same kind. Specific cases are worth fixing as well: OBDLinkMX_1150 and OBDLinkMX_1151 both giving OBDLinkMX, (AdapterModel)4500 giving Generic, the STN chips coming back in ascending order, and Carbyte giving an empty list.

@@ -2,7 +2,8 @@
  * Declares shared enums, constant holders and small interfaces across several namespaces. They
  * cover emission monitor and diagnostic codes, message kinds, adapter result and model codes and
  * hardware kinds, along with the contracts for Bluetooth callbacks and per-vehicle record storage.
- * Nothing here holds state or runs logic. Some enums take positional values, so their numbers
+ * Apart from a fixed lookup that pairs each adapter model with the hardware kind used in reports,
+ * nothing here holds state or runs logic. Some enums take positional values, so their numbers
  * depend on member order, while the adapter and hardware enums pin explicit values. Description
  * attributes supply display text that can be read through reflection.
  */
@@ -673,7 +674,9 @@
     /// <summary>
     /// Backed by ushort, whose range up to 65535 holds every value here; the largest is 8976.
     /// OBDLinkMX_1150 and OBDLinkMX_1151 carry the same Description, so mapping that display text
-    /// back to a member is ambiguous.
+    /// back to a member is ambiguous. To find the HardwareKind a report should record for a model,
+    /// use HardwareKindMapping.ToHardwareKind rather than a cast or the Description text; every
+    /// member here must have a pairing there, or it reports as Generic.
     /// </summary>
     public enum AdapterModel : ushort
     {
@@ -712,7 +715,8 @@
     /// <summary>
     /// The numbering differs from AdapterModel, so casting between the two enums does not map like
     /// to like. For example, AdapterModel.OBDLink is 4352, which names no HardwareKind member.
-    /// Values 14 to 22 are unassigned.
+    /// HardwareKindMapping pairs the two by meaning instead, so AdapterModel.OBDLink becomes
+    /// HardwareKind.OBDLink. Values 14 to 22 are unassigned.
     /// </summary>
     [App.ShortNameAttribute("n")]
     [App.SecondShortNameAttribute("hwd")]
@@ -737,6 +741,10 @@
         [System.ComponentModel.Description("OBDLink FX")]
         OBDLinkFX = 5,
 
+        /// <summary>
+        /// Both AdapterModel.OBDLinkMX_1150 and AdapterModel.OBDLinkMX_1151 map to this kind. The
+        /// Description adds Bluetooth to tell it from OBDLinkMXWiFi.
+        /// </summary>
         [System.ComponentModel.Description("OBDLink MX Bluetooth")]
         OBDLinkMX = 6,
 
@@ -757,7 +765,9 @@
 
         /// <summary>
         /// The Description reads microOBD 200 while the member is named MicroOBD. Any text shown
-        /// through the attribute therefore differs from the member name.
+        /// through the attribute therefore differs from the member name. Both AdapterModel.MicroOBD
+        /// and AdapterModel.MicroOBD200 map to this kind, since no separate kind exists for the
+        /// plain model.
         /// </summary>
         [System.ComponentModel.Description("microOBD 200")]
         MicroOBD = 12,
@@ -777,4 +787,59 @@
         [System.ComponentModel.Description("Carbyte")]
         Carbyte = 26
     }
+
+    /// <summary>
+    /// Pairs each AdapterModel with the HardwareKind that reports use for it. The pairing follows
+    /// the meaning of the members, not their numbers, and several models can share one kind: the
+    /// two OBDLink MX variants report as OBDLinkMX, and the three STN chips report as STNGeneric.
+    /// </summary>
+    public static class HardwareKindMapping
+    {
+        private static readonly System.Collections.Generic.Dictionary<Io.Buffers.AdapterModel, HardwareKind> KindsByModel =
+            new System.Collections.Generic.Dictionary<Io.Buffers.AdapterModel, HardwareKind>
+            {
+                { Io.Buffers.AdapterModel.OBDLinkCI, HardwareKind.OBDLinkCI },
+                { Io.Buffers.AdapterModel.OBDLink, HardwareKind.OBDLink },
+                { Io.Buffers.AdapterModel.OBDLinkS, HardwareKind.OBDLinkS },
+                { Io.Buffers.AdapterModel.STN1100, HardwareKind.STNGeneric },
+                { Io.Buffers.AdapterModel.STN1111, HardwareKind.STNGeneric },
+                { Io.Buffers.AdapterModel.STN1170, HardwareKind.STNGeneric },
+                { Io.Buffers.AdapterModel.MicroOBD, HardwareKind.MicroOBD },
+                { Io.Buffers.AdapterModel.MicroOBD200, HardwareKind.MicroOBD },
+                { Io.Buffers.AdapterModel.OBDLinkSX, HardwareKind.OBDLinkSX },
+                { Io.Buffers.AdapterModel.OBDLinkMX_1150, HardwareKind.OBDLinkMX },
+                { Io.Buffers.AdapterModel.OBDLinkMX_1151, HardwareKind.OBDLinkMX },
+                { Io.Buffers.AdapterModel.OBDLinkMXWiFi, HardwareKind.OBDLinkMXWiFi },
+                { Io.Buffers.AdapterModel.OBDLinkLX, HardwareKind.OBDLinkLX },
+                { Io.Buffers.AdapterModel.OBDLinkCX, HardwareKind.OBDLinkCX }
+            };
+
+        /// <summary>
+        /// Returns the kind paired with the model. A value that names no AdapterModel member, such as
+        /// a code from newer hardware cast straight into the enum, falls back to Generic.
+        /// </summary>
+        public static HardwareKind ToHardwareKind(this Io.Buffers.AdapterModel model)
+        {
+            HardwareKind kind;
+            return KindsByModel.TryGetValue(model, out kind) ? kind : HardwareKind.Generic;
+        }
+
+        /// <summary>
+        /// Returns every model paired with the kind, in ascending numeric order. Kinds that no
+        /// adapter model reports as, such as Generic, OBDLinkFX or Carbyte, give an empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<Io.Buffers.AdapterModel> GetAdapterModels(HardwareKind kind)
+        {
+            var models = new System.Collections.Generic.List<Io.Buffers.AdapterModel>();
+            foreach (Io.Buffers.AdapterModel model in System.Enum.GetValues(typeof(Io.Buffers.AdapterModel)))
+            {
+                HardwareKind mapped;
+                if (KindsByModel.TryGetValue(model, out mapped) && mapped == kind)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+    }
 }
